Selling an item from the pack has no support in the item shapes. The item table row holds TypePrice and SoldPrice, but nothing says whether an item can be sold at all. Nothing turns a quantity into the payout, and a pack entry cannot take a sale. Today every seller has to multiply the price itself, pick the payout ID and lower the count itself, with no cap at what is held. The item row should answer "can this be sold" and build the payout for a quantity. A pack entry should sell up to what it holds and report the payout. Saved data must keep its current format.

The classes here are plain property bags. ObjectDataCD is one row of the item table. Among its fields are _TypePrice ("获得售价") and _SoldPrice ("出售获得货币"). PackItemDataSD is a save-data entry that wraps one ObjectData, an ID and count pair, together with an IsNew flag. None of these classes has any behaviour. The only behaviour in the file is that PackItemDataSD builds its ObjectData up front.

The selling dialog shows how the two price fields are used in practice. It computes `objectdata.SoldPrice * _CurCount` as the amount and sets `reward.ObjectID = objectdata.TypePrice`. So TypePrice works as the ObjectID of whatever a sale pays out, and SoldPrice is the amount of it per unit. That rule lives only in the caller, and the item row does not express it. Nothing defines an unsellable item either. Nothing stops a sale of more units than the pack entry holds. Nothing lowers the entry's count by the amount sold. The only comment on the prices says they are independent, which is true, but it gives no guidance on how a sale uses them.

I want this file to own the rules of selling, since it already defines both sides of the trade: the item row with its prices and the pack entry with its count. On ObjectDataCD I add a read-only CanSell that is true when SoldPrice is greater than 0. I also add GetSoldReward(count), which returns a new ObjectData whose ObjectID is TypePrice and whose Count is SoldPrice times count. It returns null when the item cannot be sold or when count is not positive. On PackItemDataSD I add IsEmpty, GetSellableCount(config, wanted) and Sell(config, wanted). Sell clamps the request to what is held, lowers ObjectAttr.Count by that amount and returns the payout.

I considered putting a static helper on ObjectData, or leaving the clamp to the dialog. The clamp needs the pack entry's count and the price needs the item row, so each class should answer for its own half. The entry then combines them. A static helper elsewhere would repeat the pairing rule that the dialog already carries. I also keep ObjectData itself unchanged, because reward lists and other callers build it with a bare `new ObjectData ()` and set its fields, and that must keep working as it does now.

Saved data needs care. PackItemDataSD is save data, and Newtonsoft serializes public getter-only properties by default. If I added IsEmpty without an attribute, every saved pack entry would gain an "IsEmpty" key. So IsEmpty gets [JsonIgnore], and the file already imports Newtonsoft.Json. CanSell on ObjectDataCD gets [JsonIgnore] as well. Config rows are only read, but the row should stay a faithful mirror of the table if it is ever written out. Methods are not serialized, so GetSoldReward, GetSellableCount and Sell do not affect any stored format. The private fields and the existing property names and types stay exactly as they are.

The rule that an item is sellable only when SoldPrice is above zero is a new convention, and I record it in a doc comment on SoldPrice. I do not require TypePrice to be positive. I cannot be sure that 0 is never a real object ID, and the dialog copies TypePrice over without checking it. Forcing such a check here would quietly disagree with what the dialog does today.

GetSellableCount is where the guards belong. It returns 0 in several cases: the config is null, the item cannot be sold, the entry is empty, or wanted is not positive. It also returns 0 when config.ID does not equal ObjectAttr.ObjectID, so a caller cannot pass the wrong table row and sell one item at another item's price. Otherwise it returns wanted capped at ObjectAttr.Count. Sell calls it first. If the result is 0, Sell returns null and changes nothing, which makes a refused sale safe to retry or to ignore. If the result is positive, Sell builds the payout through config.GetSoldReward with the clamped count and only then subtracts the count. Because GetSellableCount already checked CanSell and a positive count, the payout cannot be null at that point.

Take an example. The item row has ID 7, TypePrice 2 and SoldPrice 5. The pack entry holds ObjectID 7 with Count 3, and the player asks to sell 10. With the current lines nothing in these classes reacts. A caller doing what the dialog does would compute 5 × 10 = 50 and would have to handle the count of 3 on its own. With the new lines, GetSellableCount returns 3. Sell returns an ObjectData with ObjectID 2 and Count 15, and the entry's Count drops to 0. IsEmpty is then true.

Second example: a row with SoldPrice 0. CanSell is false, GetSoldReward(4) returns null, GetSellableCount returns 0, and Sell returns null with the entry's count untouched. Before, the same row would have produced a payout of 0 × count = 0 of TypePrice. That is a pointless reward entry, and the row itself gave no way to tell the case apart.

The multiplication can overflow for large prices or stacks. Count is a plain int and its comment says no bounds are checked. I therefore compute SoldPrice times count as a long and cap the result at int.MaxValue. Then a very large sale pays the most an ObjectData can hold rather than wrapping to a negative amount.

IsEmpty treats a null ObjectAttr the same as a count of zero or less. The property starts non-null, but its setter accepts anything, and a sale path should not throw because of a malformed save entry. GetSellableCount relies on IsEmpty for this, so Sell never dereferences a null ObjectAttr. Selling leaves IsNew alone. The flag describes whether the player has seen the item, not how many are held.

Some comments have to change with this. The file header calls every class a plain property bag, which stops being true, so it now mentions the selling helpers and that they are not serialized. The ObjectAttr comment says edits through the getter change the entry. That is still true, and I extend it to say that Sell lowers Count in place on that same instance. The TypePrice comment keeps its statement that the two prices are independent and adds that a sale pays out in TypePrice. PackItemDataSD gets a class summary in the file's style.

A test should pin down several things. GetSoldReward returns ObjectID equal to TypePrice and Count equal to SoldPrice times n, and returns null for n of 0 or less and for SoldPrice of 0 or less. Sell clamps to the held count, lowers it by exactly the amount sold and returns null without changes on a mismatched config ID. The overflow case caps at int.MaxValue. Serializing a PackItemDataSD with Newtonsoft gives the same keys as before, ObjectAttr and IsNew only, with no IsEmpty. Existing callers that construct ObjectData and set ObjectAttr.ObjectID and IsNew directly compile and behave as today.

@@ -1,8 +1,11 @@
 /*
  * Defines the item-related shapes: a goto entry mapping an ID to a name, ObjectData as the
  * ID-and-count pair that reward lists in this document are built from, an item table row, and a
- * pack entry wrapping one ObjectData with a new-item flag. All are plain property bags, and only
- * PackItemDataSD creates a nested object up front.
+ * pack entry wrapping one ObjectData with a new-item flag. Apart from the selling helpers, they
+ * are plain property bags, and only PackItemDataSD creates a nested object up front. The item row
+ * can tell whether it is sellable and build the payout for a quantity; a pack entry can sell up
+ * to what it holds. The read-only helpers are marked [JsonIgnore], so saved and config JSON keep
+ * the same keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -173,7 +176,8 @@
         }
     }
     /// <summary>
-    /// The two prices are independent; nothing ties SoldPrice to TypePrice.
+    /// The two prices are independent; nothing ties SoldPrice to TypePrice. When an item is sold,
+    /// TypePrice is the ObjectID of the payout.
     /// </summary>
     public int TypePrice
     {
@@ -186,6 +190,9 @@
             _TypePrice = value;
         }
     }
+    /// <summary>
+    /// Amount of TypePrice paid per unit sold; zero or less marks the item as not sellable.
+    /// </summary>
     public int SoldPrice
     {
         get
@@ -222,8 +229,41 @@
             _Goto = value;
         }
     }
+
+    /// <summary>
+    /// 是否可以出售：SoldPrice 大于 0
+    /// </summary>
+    [JsonIgnore]
+    public bool CanSell
+    {
+        get
+        {
+            return _SoldPrice > 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the payout for selling count units: ObjectID is TypePrice and Count is SoldPrice
+    /// times count, capped at int.MaxValue. Returns null when the item cannot be sold or count is
+    /// not positive.
+    /// </summary>
+    public ObjectData GetSoldReward(int count)
+    {
+        if (!CanSell || count <= 0)
+        {
+            return null;
+        }
+        long total = (long)_SoldPrice * count;
+        ObjectData reward = new ObjectData();
+        reward.ObjectID = _TypePrice;
+        reward.Count = total > int.MaxValue ? int.MaxValue : (int)total;
+        return reward;
+    }
 }
 
+/// <summary>
+/// 背包物品
+/// </summary>
 public class PackItemDataSD
 {
     /// <summary>
@@ -237,7 +277,8 @@
 
    /// <summary>
    /// Starts as a new ObjectData with ID and count 0, so a fresh entry is never null; the getter
-   /// returns that same instance, so edits through it change this entry.
+   /// returns that same instance, so edits through it change this entry. Sell lowers its Count
+   /// in place.
    /// </summary>
    public ObjectData ObjectAttr
     {
@@ -265,4 +306,55 @@
             _IsNew = value;
         }
     }
+
+    /// <summary>
+    /// 是否已经没有数量；ObjectAttr 为空时也算
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty
+    {
+        get
+        {
+            return _ObjectAttr == null || _ObjectAttr.Count <= 0;
+        }
+    }
+
+    /// <summary>
+    /// How many of the wanted units can be sold from this entry: wanted capped at the count held.
+    /// Returns 0 when config is null, does not match ObjectAttr.ObjectID or cannot be sold, when
+    /// the entry is empty, or when wanted is not positive.
+    /// </summary>
+    public int GetSellableCount(ObjectDataCD config, int wanted)
+    {
+        if (config == null || !config.CanSell || IsEmpty || wanted <= 0)
+        {
+            return 0;
+        }
+        if (config.ID != _ObjectAttr.ObjectID)
+        {
+            return 0;
+        }
+        if (wanted > _ObjectAttr.Count)
+        {
+            return _ObjectAttr.Count;
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Sells up to wanted units: lowers ObjectAttr.Count by the amount sold and returns the payout
+    /// built by config. Returns null and changes nothing when nothing can be sold. IsNew is left
+    /// as it is.
+    /// </summary>
+    public ObjectData Sell(ObjectDataCD config, int wanted)
+    {
+        int count = GetSellableCount(config, wanted);
+        if (count <= 0)
+        {
+            return null;
+        }
+        ObjectData reward = config.GetSoldReward(count);
+        _ObjectAttr.Count -= count;
+        return reward;
+    }
 }
